The close-of-day confirmation counts only slips that are accounted or uncollected, plus deleted ones. A slip of that day that is still open, neither paid nor marked as uncollected, appears nowhere on the screen, so staff can close the day without learning that it exists. When such slips remain, the dialog should say so before 締める is pressed: how many there are, what they come to so far, and which they are, naming the first few if there are many. This is information only. 締める and 戻る, the existing figures and the memo keep working as now, and a day without open slips looks the same as today.

The dialog is the last look anyone takes at a business day before it is closed, and its figures come from one aggregate over T_INVOICE. The count and the head count both take an invoice only when DELETE_FLG is 0 and either ACCOUNTED or UNCOLLECTED is 1, and the deleted ones are counted apart. That leaves a fourth group with no place at all: an undeleted invoice that is neither accounted nor uncollected, in other words a slip somebody opened and never settled.

Leaving that group out of the sales figures is right, because no sale has been settled. The trouble is that it is left out silently. Take a day with a cash slip of 10000, an uncollected slip of 8000 and a third slip, 202405100003, of 4500 that is still open. The present screen says 2 組 and a total of ¥18,000, which looks like a complete day. Nothing hints that 0003 is waiting, and the person pressing 締める has no reason to go back.

The wanted behaviour is a notice and no more. I don't make the close depend on it. The 締める button carries DialogResult.OK and closes the dialog without a handler, and the day-close test answers this dialog by clicking that button. A second question or a disabled button would alter that flow for everyone, and there may be honest reasons to close with a slip still open. Whether the POS form already checks for open slips elsewhere in the close still has to be looked at, but a plain statement here does no harm either way.

I considered adding an eighth line to the figures column. It would sit beside captions whose line order is fixed, it would show a zero on every ordinary day, and it could only give a count and an amount. What helps at closing time is knowing which slip to look for, so I want the rows themselves. That calls for a second, small query returning slip number and amount per open invoice, and leaves the expressions of the aggregate untouched. I only extend the comment above it, to say that such invoices are in none of its figures and where they are picked up.

The condition of the new query has to be the complement of the existing one among undeleted invoices. The present test is ACCOUNTED = 1 OR UNCOLLECTED = 1, which is not satisfied when both are NULL, so a plain comparison with 0 would miss such a row. I wrap both columns in IFNULL(…, 0) and require 0 for each. As long as the flags hold only 0, 1 or NULL, which is probably so, every undeleted slip then falls either into the count or into the notice, never into both. The date filter, parameter and monthly database are derived from TargetDate, in the manner the figures use.

For the slip's name I take what follows the eight-character date in INVOICE_ID, since the date is already in the heading. I expect that remainder to be a short running number, so 202405100003 reads as 0003. This should be checked against real data. If it turns out longer, AutoEllipsis on the label keeps overflowing text from simply being cut off without a sign. The amount is IFNULL(TOTAL_AMOUNT, 0), because an open slip may not have a total yet, and the wording says 現時点の合計 so nobody reads it as final.

With the example day, the figures stay at 2 組 and ¥18,000, and under them appears 未会計の伝票が 1 件残っています（現時点の合計 ¥4,500・上の集計には含まれません）, followed on a second line by 0003（¥4,500）. The remark that the amount is not in the figures above matters, because otherwise someone will try to reconcile the two.

A busy day could leave many slips open, and the notice has room for two lines. I name the first three in INVOICE_ID order and finish with the remainder. Five open slips of 1000, 2000, 3000, 4000 and 5000 give a headline of 5 件 and ¥15,000, then the first three with their amounts and ほか 2 件. Count and sum always cover all rows; only the list of names is capped.

Space is the awkward part. The figures end at y 336, the memo caption starts at 348 and the buttons stand at 550, so there is no free strip. Making the form taller is tempting, but the constructor calls RoundedCornersForm right after BuildUi, which probably shapes the window for the size it has then, and a later change of height could leave it clipped. Instead the memo gives up room: its caption and box move down by 70 and the box shrinks from 140 to 70 high. Its bottom edge stays at 526, the buttons do not move, and the box still scrolls and still takes 500 characters.

When there are no open slips, none of this should be noticeable. I put the memo's position into one small method that takes whether the notice is present. BuildUi calls it without the notice, which gives exactly 348 for the caption and 386 with height 140 for the box. Because it sets absolute positions instead of adding an offset, it can run again safely if Load is raised a second time on the same instance, and a later load without open slips puts the memo back and hides the notice.

Both queries run on Load, since TargetDate is assigned after construction; the POS form does exactly that before showing the dialog. The existing comment there speaks only of the figures, so it has to mention the open slips as well. OwnerMemo keeps reading the same text box, and I deliberately do not put the notice into it: the memo is the staff's own text and goes on to the owner's report.

Amounts in the notice should look like those in the figures. The local Yen function reads a column and formats it with C0 in one go, so I pull the formatting out into a small static helper and let Yen call it. For 15000 it still yields ¥15,000 under ja-JP.

A test should create a day with one settled, one uncollected, one deleted and one open slip, and pin down that only the open one is named, that the existing figures do not include it, and that 締める still returns OK. A second case needs ACCOUNTED and UNCOLLECTED as NULL, to protect the IFNULL handling. A third with exactly three and then four open slips fixes the boundary where ほか 1 件 first appears. The last case is a day with no open slip, where the notice is hidden and the memo box keeps its full height of 140.

@@ -2,7 +2,8 @@
  * Close-of-day confirmation. Shows the figures of the business day given in TargetDate (yyyyMMdd)
  * from its monthly transaction file, with the same rules as the owner's daily report, and a memo
  * box whose text is handed on as OwnerMemo. 締める returns OK and the caller carries on with the
- * close; 戻る returns Cancel and nothing is changed.
+ * close; 戻る returns Cancel and nothing is changed. Slips of the day that are still open are named
+ * in a notice above the memo; the notice informs only and does not hold up 締める.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +19,19 @@
     /// </summary>
     public class FormTighteningConfirmation : Form
     {
+        /// <summary>未会計の通知に番号を並べる伝票の上限（残りは件数のみ）</summary>
+        private const int MaxListedSlips = 3;
+        /// <summary>
+        /// Height the memo gives up to the notice about open slips, including the gap below it.
+        /// </summary>
+        private const int OpenSlipsRowHeight = 70;
+
         private Label _labelDate;
+        /// <summary>
+        /// Hidden unless the day still has open slips; LayoutMemo shows it and makes room for it.
+        /// </summary>
+        private Label _labelOpenSlips;
+        private Label _labelMemo;
         /// <summary>
         /// A right-aligned column whose lines must match the captions beside it; both labels start
         /// at y 116 and are 220 high.
@@ -40,9 +53,13 @@
         {
             BuildUi();
             Functions.RoundedCornersForm(this);
-            // The figures are queried on Load, so TargetDate has to be set before the dialog is
-            // shown.
-            Load += (s, e) => LoadFigures();
+            // The figures and the open slips are queried on Load, so TargetDate has to be set
+            // before the dialog is shown.
+            Load += (s, e) =>
+            {
+                LoadFigures();
+                LoadOpenSlips();
+            };
             // Closes the on-screen keyboard however the dialog ends, including when the memo box
             // still has focus.
             FormClosing += (s, e) => TouchKeyboard.Close();
@@ -73,8 +90,10 @@
             // 削除伝票, carries both a count and an amount.
             var labelCaptions = new Label { Location = new Point(30, 116), Size = new Size(300, 220), BackColor = Color.White, Font = new Font("メイリオ", 14F), Padding = new Padding(12), Text = "組数\n人数\n現金売上\nカード等売上\n未収金\n売上合計\n削除伝票" };
             _labelFigures = new Label { Location = new Point(330, 116), Size = new Size(400, 220), BackColor = Color.White, Font = new Font("メイリオ", 14F, FontStyle.Bold), Padding = new Padding(12), TextAlign = ContentAlignment.TopRight };
-            var labelMemo = new Label { Location = new Point(30, 348), Size = new Size(700, 34), Text = "オーナーへのメモ（日報に記載されます）" };
-            _textBoxMemo = new TextBox { Location = new Point(30, 386), Size = new Size(700, 140), Multiline = true, ScrollBars = ScrollBars.Vertical, MaxLength = 500 };
+            _labelOpenSlips = new Label { Location = new Point(30, 344), Size = new Size(700, 66), BackColor = Color.FromArgb(255, 242, 204), ForeColor = Color.DarkRed, Font = new Font("メイリオ", 11F), Padding = new Padding(8, 4, 8, 4), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, Visible = false };
+            // LayoutMemo sets the vertical position of the caption and the bounds of the box.
+            _labelMemo = new Label { Left = 30, Size = new Size(700, 34), Text = "オーナーへのメモ（日報に記載されます）" };
+            _textBoxMemo = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, MaxLength = 500 };
             // The keyboard is opened while the memo box has focus and closed when it loses focus.
             _textBoxMemo.Enter += (s, e) => TouchKeyboard.Open(150);
             _textBoxMemo.Leave += (s, e) => TouchKeyboard.Close();
@@ -84,7 +103,8 @@
             var buttonOk = new ButtonEx { Text = "締 め る", Location = new Point(300, 550), Size = new Size(240, 76), BackColor = Color.FromArgb(46, 117, 182), ForeColor = Color.White, Font = new Font("メイリオ", 16F, FontStyle.Bold), DialogResult = DialogResult.OK };
             var buttonBack = new ButtonEx { Text = "戻 る", Location = new Point(560, 550), Size = new Size(170, 76), BackColor = Color.DimGray, ForeColor = Color.White, Font = new Font("メイリオ", 16F, FontStyle.Bold), DialogResult = DialogResult.Cancel };
             CancelButton = buttonBack;
-            Controls.AddRange(new Control[] { _labelDate, labelCaptions, _labelFigures, labelMemo, _textBoxMemo, buttonOk, buttonBack });
+            Controls.AddRange(new Control[] { _labelDate, labelCaptions, _labelFigures, _labelOpenSlips, _labelMemo, _textBoxMemo, buttonOk, buttonBack });
+            LayoutMemo(false);
         }
 
         /// <summary>
@@ -98,7 +118,8 @@
             // Cash and card split the accounted, collected ones by USE_CARD_PAYMENT 0 or 1.
             // Deleted invoices are counted apart whatever their state. Example: cash 10000 and
             // 5000, uncollected 8000, deleted 3000 → 3 組, cash 15000, 未収 8000, total 23000, 1 件
-            // 3000.
+            // 3000. An undeleted invoice that is neither accounted nor uncollected is in none of
+            // these figures; LoadOpenSlips reports it.
             DataTable dt = DataAccess.Select(
                 @"SELECT COUNT(CASE WHEN DELETE_FLG = 0 AND (ACCOUNTED = 1 OR UNCOLLECTED = 1) THEN 1 END) AS CNT,
                          IFNULL(SUM(CASE WHEN DELETE_FLG = 0 AND (ACCOUNTED = 1 OR UNCOLLECTED = 1) THEN PEOPLE_COUNT END), 0) AS PPL,
@@ -115,12 +136,63 @@
             // none arrives.
             if (dt.Rows.Count == 0) return;
             DataRow r = dt.Rows[0];
-            // Formats with no decimals, using the current culture's currency symbol: under ja-JP,
-            // 15000 shows as ¥15,000.
-            string Yen(string col) => r[col].ToString().ToInt32().ToString("C0");
+            string Yen(string col) => FormatYen(r[col].ToString().ToInt32());
             // Seven lines joined by \n, in the same order as the captions.
             _labelFigures.Text = r["CNT"] + " 組\n" + r["PPL"] + " 名\n" + Yen("CASH_AMT") + "\n" + Yen("CARD_AMT") + "\n"
                 + Yen("UNC_AMT") + "\n" + Yen("TOT") + "\n" + r["DEL_CNT"] + " 件 " + Yen("DEL_AMT");
         }
+
+        /// <summary>
+        /// 未会計のまま残っている伝票があれば知らせる（売上集計には含まれない。締め処理は止めない）
+        /// </summary>
+        private void LoadOpenSlips()
+        {
+            // Undeleted invoices that LoadFigures leaves out. The flags may be NULL, which counts
+            // as not set. The slip number is what follows the 8-character date in INVOICE_ID.
+            DataTable dt = DataAccess.Select(
+                @"SELECT SUBSTR(INVOICE_ID, 9) AS SLIP_NO, IFNULL(TOTAL_AMOUNT, 0) AS AMT
+                  FROM T_INVOICE
+                  WHERE SUBSTR(INVOICE_ID, 1, 8) = @TARGET_DATE AND DELETE_FLG = 0
+                    AND IFNULL(ACCOUNTED, 0) = 0 AND IFNULL(UNCOLLECTED, 0) = 0
+                  ORDER BY INVOICE_ID",
+                new List<System.Data.SQLite.SQLiteParameter> { DataAccess.CreateParameter("@TARGET_DATE", TargetDate) },
+                BusinessDayHelper.DateToDatabaseName(TargetDate));
+            LayoutMemo(dt.Rows.Count > 0);
+            if (dt.Rows.Count == 0) return;
+
+            // Count and total cover every open slip; only the numbers are cut off after the first few.
+            int total = 0;
+            var listed = new List<string>();
+            foreach (DataRow r in dt.Rows)
+            {
+                int amount = r["AMT"].ToString().ToInt32();
+                total += amount;
+                if (listed.Count < MaxListedSlips) listed.Add(r["SLIP_NO"] + "（" + FormatYen(amount) + "）");
+            }
+            int rest = dt.Rows.Count - listed.Count;
+            _labelOpenSlips.Text = "未会計の伝票が " + dt.Rows.Count + " 件残っています（現時点の合計 " + FormatYen(total) + "・上の集計には含まれません）\n"
+                + string.Join("、", listed) + (rest > 0 ? " ほか " + rest + " 件" : "");
+        }
+
+        /// <summary>
+        /// メモ欄を配置する。未会計の通知を出すときは、その分だけメモ欄を下げて低くする
+        /// </summary>
+        private void LayoutMemo(bool withNotice)
+        {
+            // The bottom edge of the box stays at 526, so the buttons and the form keep their place.
+            int shift = withNotice ? OpenSlipsRowHeight : 0;
+            _labelOpenSlips.Visible = withNotice;
+            _labelMemo.Top = 348 + shift;
+            _textBoxMemo.SetBounds(30, 386 + shift, 700, 140 - shift);
+        }
+
+        /// <summary>
+        /// Formats with no decimals, using the current culture's currency symbol: under ja-JP,
+        /// 15000 shows as ¥15,000.
+        /// </summary>
+        private static string FormatYen(int amount)
+        {
+            return amount.ToString("C0");
+        }
     }
 }
